Importing applicants from the Excel sheet gives almost no feedback. A clean import finishes without any message. When some applicants already exist, only the first name is shown, in a plain box raised from the worker thread. One failing insert aborts the rest of the file. A resume that could not be copied is only logged. When cells fail validation, the workbook opens with red borders and no explanation.

After an import, the user should see how many applicants were added and every name that was rejected or only partly saved. Rows after a failure should still be imported.

Today the import runs in two stages on the worker. `ReadExcel` validates the sheet and returns either a table or null. `ImportExcelFile` then checks each row against the database with `duplicateCheck` and inserts the rows one by one. `ImportExcelFile` returns nothing, and `_wkJob_DoWork` discards everything except exceptions. That leaves the completed handler with only two outcomes to tell apart: an exception, which it shows as "엑셀 파일을 업로드하지 못했습니다.", or silence. It then calls `BindData` and hides the wait indicator. A successful import of fifty rows and a file that was rejected outright look the same to the user, apart from whatever the grid happens to show afterwards.

The duplicate check has two problems. It stops at the first existing applicant and calls `System.Windows.MessageBox.Show` directly from the worker thread. That box has no owner window and names only one person. The user fixes that row, uploads again, and finds the next one. The insert loop uses `sh.ExecuteNonQuery(query) > 0` and does nothing when the result is zero. If the call throws, the exception leaves `DoWork` and the remaining rows are never attempted, even though the earlier ones are already committed. `SaveResume` returns void and logs copy failures, so an applicant can be stored with a resume file name whose PDF never reached `Resume\Direct`. The user is not told.

The underlying cause is that the worker has no way to send an outcome back. `BackgroundWorker` already provides `e.Result`, which is set in `DoWork` and read in `RunWorkerCompleted` on the thread that started the worker. I will use that channel. A small private nested class, `ImportResult`, carries the following:
- whether the file was rejected,
- the names already registered,
- the number of inserted rows,
- the names whose insert failed,
- the names whose resume copy failed.

`ImportExcelFile` builds and returns it, and `_wkJob_DoWork` assigns it to `e.Result`.

One alternative follows the pattern `ReadExcel` already uses for in-file duplicates: keep `ImportExcelFile` void and call `Dispatcher.Invoke` for each message. I reject it because it blocks the worker on every dialog and scatters reporting across the import. It also cannot produce one combined summary at the end. Raising a `ThemedMessageBox` per failed row would be noisy for a large sheet. Collecting the outcome and reporting once, on the UI thread after `BindData`, means the grid is already refreshed when the summary appears.

For duplicates, the loop over `dt.Rows` keeps calling `duplicateCheck` for every row but adds each name to `Duplicates` instead of returning. After the loop, a non-empty list marks the result rejected and returns before any insert. That keeps today's all-or-nothing rule for existing applicants. The completed handler shows one `ThemedMessageBox` that joins the names with ", " in front of the existing sentence "님이 해당 공고에 이미 등록되어 있습니다.". It adds a line asking the user to remove those rows and upload again. For example, if rows for 김 and 이 both already exist, the user currently sees only "김님이 해당 공고에 이미 등록되어 있습니다." from the worker thread. Afterwards, one themed box reads "김, 이님이 해당 공고에 이미 등록되어 있습니다." followed by the hint.

For inserts, I wrap `ExecuteNonQuery` in a try/catch that logs through `new Util().LogWrite`, the same way the file already logs elsewhere. When the call throws, the affected count is treated as zero. An affected count above zero increments `Inserted`. Otherwise the name goes into `FailedRows`. Take a three-row sheet where the second insert throws. Today, row one is inserted, the completed handler shows the upload failure with the exception message, and row three is never attempted. With the new lines, rows one and three are inserted, the notification says "2명의 지원자 정보가 추가되었습니다.", and a themed box lists row two's name under "등록하지 못한 지원자". Continuing past a failed row is a deliberate behaviour change. The database has no transaction here, so stopping midway never protected anything. It only left an unpredictable tail unimported.

`SaveResume` now returns a bool. It returns true right after `File.Copy` succeeds. It returns false when the source file is missing or the copy throws; the existing log call in the catch stays. The insert loop only calls it when the 이력서 cell is non-empty and the row was inserted, which is the same condition as today. A false result adds the name to `FailedResumes`. This matters because the row still holds a resume file name. The grid probably labels such a row as having a resume even though the preview will find no file.

The validation failure in `ReadExcel` deserves a message as well. When `errCount > 0`, the workbook is saved with red borders and opened. Nothing says why it opened. Each cell adds to `errCount` at most once: the empty-required check applies only to empty cells, and the length and format checks only to non-empty ones. So the count is honestly a count of cells. I show it through `Dispatcher.Invoke` with a `ThemedMessageBox`, the same pattern `ReadExcel` already uses for in-file duplicates, right after `SaveDocument` and before the workbook opens. The doc comment on `ReadExcel` is updated to say the user is told the count.

The completed handler keeps its current order. It shows the error box if `e.Error` is set, then calls `BindData` and hides the wait indicator. After that it hands the result to a new private `ReportImportResult`, but only when `e.Error` is null, because reading `e.Result` after an error throws. The report method does nothing for a null result. It also does nothing for a rejection without database duplicates, because `ReadExcel` has already spoken in that case, either about red cells or about duplicate rows inside the sheet. It shows the duplicates box when there are existing applicants. Otherwise it raises the `ShowMessage` notification when anything was inserted, in the same wording `btnInsert_Click` uses for single additions. A themed box then lists the failed inserts and failed resume copies, each on its own line, only when either list is non-empty.

On edge cases: a sheet with only header rows yields an empty table, no inserts and no failures, so nothing is reported, just as nothing is reported today. If every insert fails, only the failure box appears and no notification. `ShowMessage` depends on `_notice`, which is created during construction, and it runs on the UI thread here, so calling it from the completed handler is safe. `ReadExcel` stays public with the same signature and the same null-or-table contract. The only caller-facing change is the additional message it shows before opening a marked workbook. `ImportExcelFile` is private, so its new return type affects no other code.

The doc comments need to stay truthful. The summary on `ImportExcelFile` says that existing applicants are all collected before rejecting, and that failed rows are recorded and skipped. The comment on `DoWork` says the outcome travels through `e.Result`. The old comment about one existing combination blocking the whole file stays accurate in spirit, but it now also says that all combinations are gathered.

A test should cover these cases:
- A sheet with two applicants already in the database: no rows are inserted, and the result lists both names.
- A sheet whose middle row fails to insert: the rows around it are inserted, with `Inserted` equal to two and the failed name recorded.
- A row whose resume path points to a file removed after validation: the row is inserted, and its name appears under the resume failures.
- A clean import of N rows: `Inserted` is N with both failure lists empty.

@@ -60,6 +60,24 @@
         /// </summary>
         BackgroundWorker _wkJob;
 
+        /// <summary>
+        /// Outcome of one Excel import. It is built on the worker thread and reported on the UI
+        /// thread once the worker completes.
+        /// </summary>
+        private class ImportResult
+        {
+            // True when the file was rejected before any row was inserted.
+            public bool Rejected;
+            // Names whose title, name and phone are already registered in the database.
+            public List<string> Duplicates = new List<string>();
+            // Number of rows the database reported as inserted.
+            public int Inserted;
+            // Names whose insert failed or affected no row.
+            public List<string> FailedRows = new List<string>();
+            // Names whose row was inserted but whose resume PDF could not be copied.
+            public List<string> FailedResumes = new List<string>();
+        }
+
 
 
         #region 유저 컨트롤 초기화 - ListDirect()
@@ -495,8 +513,9 @@
         private void _wkJob_DoWork(object sender, DoWorkEventArgs e)
         {
 		
-			// The file path arrives as the worker argument.
-			ImportExcelFile(e.Argument.ToString());
+			// The file path arrives as the worker argument, and the import outcome is handed to
+			// the completed handler through e.Result.
+			e.Result = ImportExcelFile(e.Argument.ToString());
 		}
         private void _wkJob_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -508,33 +527,75 @@
             // failure become visible.
             BindData();
             _wait.IsWaitIndicatorVisible = false;
-        }
+            // e.Result cannot be read after an error, and the error has already been shown.
+            if (e.Error == null)
+                ReportImportResult(e.Result as ImportResult);
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended, after the grid has been reloaded. A rejection
+        /// without existing applicants needs no report, since ReadExcel has already explained it.
+        /// </summary>
+        private void ReportImportResult(ImportResult result)
+        {
+            if (result == null || (result.Rejected && result.Duplicates.Count == 0))
+                return;
+
+            if (result.Duplicates.Count > 0)
+            {
+                ThemedMessageBox.Show("cylerio 인터뷰", string.Join(", ", result.Duplicates) + "님이 해당 공고에 이미 등록되어 있습니다.\n엑셀 파일에서 제외한 후 다시 업로드해 주세요.", MessageBoxButton.OK);
+                return;
+            }
+
+            if (result.Inserted > 0)
+                ShowMessage("cylerio 인터뷰", result.Inserted.ToString() + "명의 지원자 정보가 추가되었습니다.");
+
+            if (result.FailedRows.Count > 0 || result.FailedResumes.Count > 0)
+            {
+                string text = "";
+                if (result.FailedRows.Count > 0)
+                    text += "등록하지 못한 지원자 : " + string.Join(", ", result.FailedRows) + "\n";
+                if (result.FailedResumes.Count > 0)
+                    text += "이력서를 저장하지 못한 지원자 : " + string.Join(", ", result.FailedResumes) + "\n";
+                ThemedMessageBox.Show("cylerio 인터뷰", text.TrimEnd('\n'), MessageBoxButton.OK);
+            }
+        }
+
         /// <summary>
         /// The import stops without inserting anything when ReadExcel rejects the file or when any
-        /// row already exists in the database. Otherwise each row is inserted with the status "발송전"
-        /// and the current time.
-        /// </summary>
-        private void ImportExcelFile(string path)
+        /// row already exists in the database, and every existing row is collected first. Otherwise
+        /// each row is inserted with the status "발송전" and the current time, and a row whose insert
+        /// fails is recorded and skipped. The returned result is reported when the worker completes.
+        /// </summary>
+        private ImportResult ImportExcelFile(string path)
         {
 
             string adTitle = "", name = "", phone = "", age = "", gender = "", education = "", school = "", major = "", experienceYear = "", salary = "", address = "", resume = "";
+
+            ImportResult result = new ImportResult();
 
             DataTable dt = ReadExcel(path);
             if (dt == null)
             {
-                return;
-            }
-            // All duplicates are checked before the first insert, so one existing title, name and
-            // phone combination blocks the whole file.
+                result.Rejected = true;
+                return result;
+            }
+            // All rows are checked before the first insert, and every existing title, name and
+            // phone combination is collected, so one report names them all and blocks the file.
             foreach (DataRow r in dt.Rows)
             {
                 bool isNew = duplicateCheck(r["공고이름"].ToString().Trim(), r["이름"].ToString().Trim(), r["연락처"].ToString().Trim());
                 if (!isNew)
                 {
-                    System.Windows.MessageBox.Show(r["이름"].ToString().Trim() + "님이 해당 공고에 이미 등록되어 있습니다.", "cylerio 인터뷰", MessageBoxButton.OK);
-                    return;
+                    result.Duplicates.Add(r["이름"].ToString().Trim());
                 }
                    
+            }
+
+            if (result.Duplicates.Count > 0)
+            {
+                result.Rejected = true;
+                return result;
             }
 
 				foreach (DataRow row in dt.Rows)
@@ -574,19 +635,37 @@
 					"'발송전','" + Escape(resumeFileName) + "','"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"'," +
 					"'" + Data.CompanyID + "','" + Data.UserID + "')";
 
+				int affected = 0;
+				try
+				{
+					affected = sh.ExecuteNonQuery(query);
+				}
+				catch (Exception ex)
+				{
+					// A failing row is logged and reported, and the remaining rows are still inserted.
+					new Util().LogWrite(ex.ToString());
+				}
+
 				// The PDF is copied only when the insert reported an affected row.
-				if (sh.ExecuteNonQuery(query) > 0)
+				if (affected > 0)
 				{
-					if (row["이력서"].ToString() != "")
-						SaveResume(resume, resumeFileName);
+					result.Inserted++;
+					if (row["이력서"].ToString() != "" && !SaveResume(resume, resumeFileName))
+						result.FailedResumes.Add(name);
 				}
-			}
-
+				else
+				{
+					result.FailedRows.Add(name);
+				}
+			}
+
+			return result;
 		}
 		/// <summary>
 		/// Reads the first worksheet and treats rows from index 2 onward as data, since the first
 		/// two rows are the template header. Invalid cells are outlined in red, the workbook is
-		/// saved over the picked file and opened for the user, and null is returned. Otherwise the
+		/// saved over the picked file, the user is told how many cells are wrong, the workbook is
+		/// opened for the user, and null is returned. Otherwise the
 		/// file becomes a 12-column table, or null when two rows share title, name and phone.
 		/// </summary>
 		public DataTable ReadExcel(string filePath)
@@ -716,8 +795,10 @@
             if (errCount > 0)
             {
                 // The marked workbook replaces the picked file, and the shell opens it in the
-                // default program for .xlsx files.
+                // default program for .xlsx files. The user is told the number of marked cells
+                // first, on the UI thread, since ReadExcel runs on the import worker.
                 workbook.SaveDocument(filePath);
+                Dispatcher.Invoke(() => DevExpress.Xpf.Core.ThemedMessageBox.Show("cylerio 인터뷰", errCount.ToString() + "개의 셀에 입력 오류가 있습니다.\n빨간 테두리로 표시된 셀을 수정한 후 다시 업로드해 주세요.", MessageBoxButton.OK));
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });		
 				return null;
             }
@@ -832,9 +913,10 @@
         }
 
 		/// <summary>
-		/// 이력서 저장
+		/// 이력서 저장. Returns true only when the PDF was copied, and false when the source file
+		/// is missing or the copy fails.
 		/// </summary>
-		private void SaveResume(string path, string fileName)
+		private bool SaveResume(string path, string fileName)
 		{
 
 			// Resumes are stored in Resume\Direct under the program's base folder.
@@ -850,6 +932,7 @@
 				if (File.Exists(Path.Combine(path)))
 				{
 					File.Copy(Path.Combine(path), Path.Combine(resumeDirect, fileName));
+					return true;
                 }
 
 			}
@@ -858,7 +941,8 @@
                 Util u = new Util();
                 u.LogWrite(ex.ToString());
 			}
-
+			// A missing source file or a failed copy leaves the applicant without a stored resume.
+			return false;
 		}
         /// <summary>
         /// 폴더 경로 체크 - CheckDirectory(string originalPath)
